The extension filter (`exts`) is only checked when a device first connects and mirrors the drive folder. Nothing checks that it also holds for changes picked up later by `Pulse`. A regression could report or mirror `.txt` files that another client uploads, renames or recycles after connect, and the tests would still pass. Cover the filter for post-connect changes too.

The first test writes `sub/a.dwg` and `b.txt` with an unfiltered writer, then sets `exts` to `dwg` on the shared section. It connects a new device and checks that only the `.dwg` file is mirrored. The first `Pulse` must report exactly `DirCreate /sub` and `FileCreate sub/a.dwg`. That covers the initial listing only. `Pulse` takes a different path: it turns changes made by another client into events and tree updates. `PulseTurnsAnotherClientsChangesIntoEvents` and `ScanAndPulseReadEveryPage` exercise that path, but always with an empty filter. So whether the change path applies the extension filter is never checked.

There are two sides to check, so I extend the suite in two places. First, after the existing assertion in the connect test, I clear `m_events` and have the writer upload `c.dwg` at the root and `sub/d.txt`. After one more `Pulse`, the event list must equal exactly `FileCreate c.dwg`. The tree must hold `c.dwg` and not `sub/d.txt`.

Putting `d.txt` inside `sub` also checks that a filtered file landing in an existing mirrored folder raises no folder event. The pulse test already shows that moving a file into `sub` raises no `Dir` event, so an exact one-element expectation is fair. With the filter working, the list is `["FileCreate c.dwg"]`. If the change path skipped the filter, it would also contain `FileCreate sub/d.txt`, and the test would fail.

Second, I add a test for changes to files the observer never mirrored. The writer connects with the null (empty) filter and uploads `x.txt` and `y.txt`. Then `exts` becomes `dwg` and the observer connects, so its tree holds neither file. Its first `Pulse` must raise nothing.

Another client then renames `x.txt` to `z.txt` and recycles `y.txt`. I use the same `Cloud.Drive` PATCH bodies the pulse test already uses. The ids come from `Cloud.Id(writer, ...)` because the observer's tree has no entry to look them up in. The writer's tree is probably still current, since only the writer uploaded.

A second `Pulse` must leave `m_events` empty and must not put `z.txt` into the tree. Unfiltered, the pulse test's rules would give `FileDelete x.txt`, `FileModify z.txt` and `FileDelete y.txt`. Those are deletes for files the device never had and a modify for a filtered name, which is exactly the leak this test should catch.

I considered a single combined test, or combining the filter with paging via `PageSize`. Keeping the upload case in the existing connect test reuses its setup directly. The rename/recycle case needs its own fresh folder so that its events start empty. Neither new check touches `PageSize` or `Capacity`, so no `finally` block is needed. No existing assertion changes, so the suite only gets stricter.

@@ -52,6 +52,16 @@
             // slash ("/sub") and file paths don't; b.txt is absent because of the filter.
             device.Pulse();
             Assert.Equal(new[] { "DirCreate /sub", "FileCreate sub/a.dwg" }, m_events.OrderBy(e => e));
+
+            // Later uploads by another client pass the same filter: the new .dwg is reported and
+            // mirrored, the new .txt in the mirrored folder is neither.
+            m_events.Clear();
+            Cloud.Put(writer, "c.dwg", Cloud.Bytes("c"));
+            Cloud.Put(writer, "sub/d.txt", Cloud.Bytes("d"));
+            device.Pulse();
+            Assert.Equal(new[] { "FileCreate c.dwg" }, m_events);
+            Assert.NotNull(device.TreeFindFile("c.dwg"));
+            Assert.Null(device.TreeFindFile("sub/d.txt"));
         }
 
         [Fact]
@@ -258,5 +268,27 @@
             device.Disconnect();
             Assert.False(device.IsConnected);
         }
+
+        [Fact]
+        public void PulseIgnoresChangesToFilesTheExtensionsKeepOut()
+        {
+            ConfigSection section = Cloud.DeviceSection(null, true);
+            HuaweiDevice writer = Cloud.Connect(section, new List<string>());
+            Cloud.Put(writer, "x.txt", Cloud.Bytes("x"));
+            Cloud.Put(writer, "y.txt", Cloud.Bytes("y"));
+            // The observer admits only .dwg, so neither file is in its tree.
+            section.SetValue("exts", "dwg");
+            HuaweiDevice device = Cloud.Connect(section, m_events);
+            device.Pulse();
+            Assert.Empty(m_events);
+
+            // Another client renames x.txt and recycles y.txt; the ids come from the writer's tree
+            // because the observer has no entries for them. The observer's Pulse must stay silent.
+            Cloud.Drive(section, "PATCH", "/drive/v1/files/" + Cloud.Id(writer, "x.txt"), "{\"fileName\":\"z.txt\"}");
+            Cloud.Drive(section, "PATCH", "/drive/v1/files/" + Cloud.Id(writer, "y.txt"), "{\"recycled\":true}");
+            device.Pulse();
+            Assert.Empty(m_events);
+            Assert.Null(device.TreeFindFile("z.txt"));
+        }
     }
 }
